The form-level date and time variables for creation, issue and completion only give local values, so the same form can show a different date or time depending on the time zone in which it is evaluated. An expression that compares or prints these values cannot rely on them across regions. Please also offer the UTC date and time of all three events, as $formCreateDateUtc, $formCreateTimeUtc, $formIssueDateUtc, $formIssueTimeUtc, $formCompleteDateUtc and $formCompleteTimeUtc. They should follow their timestamp as the local variables do, and be empty while it is empty. Existing variables must keep their present results.

The provider maps a variable name to a value source. A timestamp name such as "$formIssueTimestamp" returns the metadata source itself, while a date or time name wraps that source in a ConvertingFormVariableValueSource. The converter in each wrapper is offset?.ToLocalDateOnly() or offset?.ToLocalTimeOnly(). So every date or time that an expression can get at form level is local, and probably that means the time zone of the machine that evaluates the form.

That is right for display to the person filling in the form, but wrong for anything that has to agree between places. Take a form created at 2024-01-10T23:30:00+00:00. If local means the device's zone, "$formCreateTime" gives 00:30 in Berlin, already on 11 January, and 18:30 in New York, still on 10 January. A condition that compares the creation date with a fixed date can therefore hold on one device and fail on another, although the stored instant is identical.

An author has no way around this today. A name such as "$formCreateDateUtc" is not among the switch arms, so it falls through to the discard arm and yields null, the same answer as a misspelt name. With the new arms, the form above gives 10 January 2024 for "$formCreateDateUtc" and 23:30 for "$formCreateTimeUtc" in both cities. The result also does not depend on how the offset is written: 2024-01-11T00:30:00+01:00 is the same instant and gives the same two values.

I add new names instead of changing what the existing ones return. Existing form definitions probably use the local variables and expect the local day, so switching those to UTC would silently alter their results. I also considered only offering the timestamps and leaving the conversion to the expression author, but that depends on what the expression language can do with a timestamp, which I would have to check. The "Utc" suffix keeps each new name next to its local counterpart and says plainly which one the author gets. Creation, issue and completion all get the pair, because covering only one event would leave the same gap for the others.

The wrapper already does what is needed: it takes a source, a DataType, a converter and a formatter. The UTC arms use the same source, the same DataType.Date or DataType.Time and the same LiteralFormatter methods as the local ones, and only the converter differs. Since the types stay DateOnly? and TimeOnly?, an expression can treat the UTC values just like the local ones. The wrapper is new on each call, as the header comment says for all date and time variables, so the lifetime of the new sources is the same as that of the existing ones.

For the conversion I put two small private static methods at the end of the class, ToUtcDateOnly and ToUtcTimeOnly. They read UtcDateTime from the offset and pass it to DateOnly.FromDateTime or TimeOnly.FromDateTime, all from the standard library. Writing that inline would repeat the same null handling three times for dates and three times for times. I use UtcDateTime and not DateTime, because DateTime keeps the clock reading of whatever offset the value carries and would bring the ambiguity back.

The null case matters most for issue and completion, since a form that is not yet issued or completed probably has no timestamp for it. Both methods return null for a null offset, which matches the ?. in the local converters. One detail to check is precision: TimeOnly.FromDateTime keeps seconds and fractions, and if ToLocalTimeOnly cuts them off, the two variants would differ there. The header comment says that date and time variables reduce to a local value, which stops being the whole truth, so it has to mention the UTC names too.

A test should use an instant near midnight, written with a non-zero offset, and assert the UTC date and time for all three events. It should also pin that a null timestamp gives a null value, that a later change of the timestamp reaches the UTC source, and that a wrongly cased name such as "$formCreateDateUTC" still resolves to null.

@@ -3,7 +3,9 @@
  * does so only when the start node's root is an IFormInternal; otherwise, and for any name not
  * listed, it returns null. Timestamp variables return the shared metadata sources themselves. Each
  * date or time variable instead gets a new ConvertingFormVariableValueSource on every call, which
- * wraps the matching timestamp source and reduces it to a local date or time.
+ * wraps the matching timestamp source and reduces it to a local date or time, or to a UTC date or
+ * time if the variable name ends in "Utc". The UTC variables give the same value in every time zone,
+ * so expressions that must agree between devices should use them.
  */
 using Pelravel.Responder.Core.DataModel.Common.Util;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Expression;
@@ -42,6 +44,12 @@
                 "$formCreateTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
                     form.InternalFormMetaData.CreationDateTimeOffsetValueSource, DataType.Time, offset =>
                         offset?.ToLocalTimeOnly(), LiteralFormatter.PrintTime),
+                "$formCreateDateUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(
+                    form.InternalFormMetaData.CreationDateTimeOffsetValueSource, DataType.Date,
+                    ToUtcDateOnly, LiteralFormatter.PrintDate),
+                "$formCreateTimeUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
+                    form.InternalFormMetaData.CreationDateTimeOffsetValueSource, DataType.Time,
+                    ToUtcTimeOnly, LiteralFormatter.PrintTime),
                 "$formIssueTimestamp" => form.InternalFormMetaData.IssueDateTimeOffsetValueSource,
                 "$formIssueDate" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(
                     form.InternalFormMetaData.IssueDateTimeOffsetValueSource, DataType.Date, offset =>
@@ -49,6 +57,12 @@
                 "$formIssueTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
                     form.InternalFormMetaData.IssueDateTimeOffsetValueSource, DataType.Time, offset =>
                         offset?.ToLocalTimeOnly(), LiteralFormatter.PrintTime),
+                "$formIssueDateUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(
+                    form.InternalFormMetaData.IssueDateTimeOffsetValueSource, DataType.Date,
+                    ToUtcDateOnly, LiteralFormatter.PrintDate),
+                "$formIssueTimeUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
+                    form.InternalFormMetaData.IssueDateTimeOffsetValueSource, DataType.Time,
+                    ToUtcTimeOnly, LiteralFormatter.PrintTime),
                 "$formCompleteTimestamp" => form.InternalFormMetaData.CompleteDateTimeOffsetValueSource,
                 "$formCompleteDate" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(
                     form.InternalFormMetaData.CompleteDateTimeOffsetValueSource, DataType.Date, offset =>
@@ -56,6 +70,12 @@
                 "$formCompleteTime" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
                     form.InternalFormMetaData.CompleteDateTimeOffsetValueSource, DataType.Time, offset =>
                         offset?.ToLocalTimeOnly(), LiteralFormatter.PrintTime),
+                "$formCompleteDateUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, DateOnly?>(
+                    form.InternalFormMetaData.CompleteDateTimeOffsetValueSource, DataType.Date,
+                    ToUtcDateOnly, LiteralFormatter.PrintDate),
+                "$formCompleteTimeUtc" => new ConvertingFormVariableValueSource<DateTimeOffset?, TimeOnly?>(
+                    form.InternalFormMetaData.CompleteDateTimeOffsetValueSource, DataType.Time,
+                    ToUtcTimeOnly, LiteralFormatter.PrintTime),
                 _ => null
             };
         }
@@ -64,4 +84,17 @@
         // name.
         return null;
     }
+
+    // Gives the calendar day of the instant in UTC, whatever offset the value carries. A null
+    // offset, such as that of a form not yet issued, stays null.
+    private static DateOnly? ToUtcDateOnly(DateTimeOffset? offset)
+    {
+        return offset is { } value ? DateOnly.FromDateTime(value.UtcDateTime) : null;
+    }
+
+    // Gives the time of day of the instant in UTC, with the same null handling as ToUtcDateOnly.
+    private static TimeOnly? ToUtcTimeOnly(DateTimeOffset? offset)
+    {
+        return offset is { } value ? TimeOnly.FromDateTime(value.UtcDateTime) : null;
+    }
 }
